The setters for the tax and gross amounts, in plain, FC and SC form, each repeat the same register-then-store steps by hand. Those steps should be stated once for these six properties, so their order cannot drift apart. Callers should notice no difference.

Each of the six setters, from Tax to GrossAmountToDrawSC, does the same two things: it passes its own property name to RegisterChangedField, then assigns the value to its own backing field. Only the name and the field differ. The order is a rule these properties share, yet it is written out six times, so a later change to how an amount is recorded has to be made identically in every copy, and a missed one would compile without complaint.

I want one private method that takes the property name, the backing field by reference and the new value, and runs the two steps in the present order. A ref parameter suits this because each amount keeps its own separate double field and the method writes straight into it. Grouping the three currency forms into a small struct would also cut repetition, but it would replace the fields themselves, which is more than this needs and riskier if the base class inspects them. I keep the method to double rather than making it generic, since these six properties are all it has to serve. Other setters of the same shape could probably follow later.

Setting Tax to 19 today registers "Tax" and then puts 19 in TaxField; afterwards the setter hands "Tax", TaxField and 19 to the shared method, which does the same. Setting GrossAmountToDrawFC to -5 registers "GrossAmountToDrawFC" and stores -5 both ways, as there is no range check before or after. Assigning a value equal to the stored one still registers the change, and if RegisterChangedField throws, the field keeps its old value as it does now.

The real risk is pairing a name with the wrong field, because all six fields share a type and the compiler would accept a mix-up. A test should set each property to a distinct value, read all six back, and check that each assignment registers its own name. DownPaymentsToDraw is only a list of these objects, so it needs no change.

@@ -226,8 +226,7 @@
             }
             set
             {
-                this.RegisterChangedField("Tax");
-                this.TaxField = value;
+                this.StoreAmount("Tax", ref this.TaxField, value);
             }
         }
 
@@ -239,8 +238,7 @@
             }
             set
             {
-                this.RegisterChangedField("TaxFC");
-                this.TaxFCField = value;
+                this.StoreAmount("TaxFC", ref this.TaxFCField, value);
             }
         }
 
@@ -252,8 +250,7 @@
             }
             set
             {
-                this.RegisterChangedField("TaxSC");
-                this.TaxSCField = value;
+                this.StoreAmount("TaxSC", ref this.TaxSCField, value);
             }
         }
 
@@ -265,8 +262,7 @@
             }
             set
             {
-                this.RegisterChangedField("GrossAmountToDraw");
-                this.GrossAmountToDrawField = value;
+                this.StoreAmount("GrossAmountToDraw", ref this.GrossAmountToDrawField, value);
             }
         }
 
@@ -278,8 +274,7 @@
             }
             set
             {
-                this.RegisterChangedField("GrossAmountToDrawFC");
-                this.GrossAmountToDrawFCField = value;
+                this.StoreAmount("GrossAmountToDrawFC", ref this.GrossAmountToDrawFCField, value);
             }
         }
 
@@ -291,8 +286,7 @@
             }
             set
             {
-                this.RegisterChangedField("GrossAmountToDrawSC");
-                this.GrossAmountToDrawSCField = value;
+                this.StoreAmount("GrossAmountToDrawSC", ref this.GrossAmountToDrawSCField, value);
             }
         }
 
@@ -327,6 +321,15 @@
         }
 
         /// <summary>
+        /// Registers the property as changed first, then stores the amount in its own field.
+        /// </summary>
+        private void StoreAmount(string propertyName, ref double amountField, double value)
+        {
+            this.RegisterChangedField(propertyName);
+            amountField = value;
+        }
+
+        /// <summary>
         /// Declaration order makes dptRequest 0 and dptInvoice 1; inserting a member in front would
         /// shift both and change the default.
         /// </summary>
